Code that calls the per-region asset subtype contract asynchronously can only do it through Begin/End pairs with a callback, so it cannot await a call or combine several. Offer a Task-returning form of all five asynchronous operations: add, update, get list, get item and delete. It has to work for anyone holding the contract interface, without changing the operations on the wire or forcing implementing classes to change. Results and faults should match the existing pairs. The comments should point readers to the new form, and the asynchronous add and update descriptions, which wrongly speak of modification requests, should be corrected.

The asynchronous half of IServiceSubtipoBienCCAA follows the older Begin/End pattern. Each operation takes its request plus a callback and a state object, and the result comes out of a matching End method that accepts an IAsyncResult. EndAdd, EndUpdate and EndDelete return a long, EndGet returns a list of EntSubtipoBienCCAAModel, and EndGetItem returns an EntSubtipoBienCCAARequest. Nothing here returns a Task, so a caller who wants to await one of these calls has to write the bridge by hand.

That bridge is small but easy to get wrong. The caller has to pair the right End with the right Begin, call it exactly once, and make sure an exception from End goes somewhere useful instead of escaping inside a callback. Update is the worst case, because it takes two arguments of the same type, one with the new values and one with the filter. If they are swapped, the compiler says nothing. Writing the bridge once, next to the contract, removes that risk for every caller.

The obvious alternative is to declare Task-returning members on the interface itself. I reject it for two reasons. Any class that implements the interface would stop compiling until it gained five more methods, and there is probably at least one service class and possibly hand-written proxies. WCF would also treat a Task-returning member marked as an operation as part of the contract, and its operation name would have to be reconciled with the ones already there. Neither cost buys the caller anything.

Splitting the contract into a base interface and a derived one is no better. WCF builds the default action of an operation from the contract that declares it, so moving operations to another interface can change what travels on the wire unless every action is spelled out. The need is purely on the calling side, so I want a solution that leaves the contract metadata alone.

Extension methods on IServiceSubtipoBienCCAA fit that. A static class, ServiceSubtipoBienCCAATaskExtensions, in the same namespace gives AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync to anyone who already imports the namespace to use the interface. WCF reads operations from the members of the contract interface, so it never sees these methods. Implementing classes are not affected either, since the interface gains no member.

For the body I use Task<TResult>.Factory.FromAsync, which exists precisely for Begin/End pairs. It supplies the callback, calls End when the operation completes and puts the outcome into the task. I prefer it to wrapping a blocking call in Task.Run, because that would hold a pool thread for the whole round trip. The Begin methods are already in the contract and do not need that. The only new import is System.Threading.Tasks.

Take an add with a request r for which the service answers 42. Today the caller starts BeginAdd with r, a callback and a state, and inside the callback calls EndAdd to read 42. With the new method, servicio.AddAsync(r) returns a Task<long>, and awaiting it gives 42. The same BeginAdd and EndAdd run underneath, so the service receives the same request either way.

For update, suppose v holds the new values and f the filter. The comment on EndUpdate already says the first request is the values and the second the filter, in the same order as the synchronous Update. UpdateAsync(v, f) hands them to FromAsync in that order, so BeginUpdate receives v first and f second. I keep the parameter names oSubtipoBienCCAAValue and oSubtipoBienCCAAFilter, so that a call site using named arguments reads clearly.

Faults need care. The comment on EndGet says they are declared only on the synchronous Get, and it would be tempting to copy the fault attributes onto the asynchronous methods now that more people will use them. That would be a mistake. WCF matches a synchronous method and a Begin/End pair of the same name into one operation, and it expects the extra attributes on the synchronous method. The faults declared there already apply to the pair. When End throws, FromAsync stores the exception in the task, and await rethrows it with its type intact. I extend the EndGet comment to say so, because a reader could otherwise conclude that GetAsync has no typed faults.

One edge case does not end up in the task. If the Begin method itself throws, for instance because the channel is already unusable when the call starts, FromAsync lets the exception out directly to whoever called the extension method. Inside an async method that awaits the call at once, the difference hardly shows. For someone who collects several tasks and awaits them later, it matters. I leave the behaviour as the library defines it and state it in the class comment.

I do not offer a cancellation token. The Begin/End pairs have no way to cancel a call in progress, so a token could only abandon the wait while the add or delete carries on at the service. For the write operations that would be misleading. I also pass null as the state, since a caller with a Task can capture whatever it needs and no longer depends on a state object.

The comments need work along with the code. The asynchronous add is described as adding a modification request for a subtype, and the asynchronous update as modifying a modification request. The names and the request parameter say otherwise: they act on the subtype itself. If I left those texts in place beside new ones that describe the operations correctly, the two would contradict each other. I correct both, and each of the five Begin descriptions gains a pointer to its Task form. The interface summary says it shares its layout with IServiceSubtipoBien and that changes usually go in both places, so I add that the Task forms here extend only this contract. Matching ones for the other contract would be a separate step.

Two things have to be checked outside this code. The project has to target .NET Framework 4 or later for Task and FromAsync, which is probably the case but is not certain from the interface alone. It is also worth making sure that no other extension class already offers an AddAsync or similar on this interface, because two equal candidates would make calls ambiguous. An instance method of the same name on a concrete proxy class is no problem, since an applicable instance method wins over an extension.

A test can use a small fake of the interface whose Begin methods return an already completed or later completed IAsyncResult. It should pin down that each of the five methods calls its own pair once and yields the value from End, and that UpdateAsync passes values and filter in that order. An exception thrown by EndGet should leave the task faulted with that same exception, and one thrown by a Begin method should surface from the call itself. A further check that building the contract description still gives five operations with unchanged names would guard the promise about the wire.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -11,6 +12,8 @@
     /// WCF contract for per-region asset subtypes. It uses the same operation set and
     /// synchronous/async layout as IServiceSubtipoBien, and a change here usually has a matching
     /// change there.
+    /// Callers that prefer tasks to the Begin/End pairs can use the extension methods in
+    /// <see cref="ServiceSubtipoBienCCAATaskExtensions"/>, which extend only this contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceSubtipoBienCCAA
@@ -75,7 +78,8 @@
         long Delete(EntSubtipoBienCCAARequest oSubtipoBienCCAA);
 
         /// <summary>
-        /// Operación para añadir una solicitud de modificación de un subtipo de bien CCAA (ASINCRONA)
+        /// Operación para añadir un subtipo de bien CCAA (ASINCRONA).
+        /// Para usarla con Task, véase <see cref="ServiceSubtipoBienCCAATaskExtensions.AddAsync"/>.
         /// </summary>
         /// <param name="oSubtipoBienCCAA"></param>
         /// <param name="callback"></param>
@@ -89,7 +93,8 @@
         long EndAdd(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Operación para modificar una solicitud modificación de un subtipo de bien CCAA (ASINCRONA)
+        /// Operación para actualizar un subtipo de bien CCAA (ASINCRONA).
+        /// Para usarla con Task, véase <see cref="ServiceSubtipoBienCCAATaskExtensions.UpdateAsync"/>.
         /// </summary>
         /// <param name="oSubtipoBienCCAAValue"></param>
         /// <param name="oSubtipoBienCCAAFilter"></param>
@@ -100,12 +105,13 @@
         IAsyncResult BeginUpdate(EntSubtipoBienCCAARequest oSubtipoBienCCAAValue, EntSubtipoBienCCAARequest oSubtipoBienCCAAFilter, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginUpdate. The first request holds the new values and the second is the
-        /// filter, in the same order as the synchronous Update.
+        /// filter, in the same order as the synchronous Update and as UpdateAsync.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Operación para obtener una lista de subtipos de bien CCAA (ASINCRONA)
+        /// Operación para obtener una lista de subtipos de bien CCAA (ASINCRONA).
+        /// Para usarla con Task, véase <see cref="ServiceSubtipoBienCCAATaskExtensions.GetAsync"/>.
         /// </summary>
         /// <param name="oSubtipoBienCCAA"></param>
         /// <param name="callback"></param>
@@ -115,12 +121,14 @@
         IAsyncResult BeginGet(EntSubtipoBienCCAARequest oSubtipoBienCCAA, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginGet and returns the model list. Faults are declared only on the
-        /// synchronous Get.
+        /// synchronous Get, but they apply to this pair too because both forms are one operation.
+        /// GetAsync delivers them in its task.
         /// </summary>
         List<EntSubtipoBienCCAAModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Operación para obtener un subtipo de bien CCAA (ASINCRONA)
+        /// Operación para obtener un subtipo de bien CCAA (ASINCRONA).
+        /// Para usarla con Task, véase <see cref="ServiceSubtipoBienCCAATaskExtensions.GetItemAsync"/>.
         /// </summary>
         /// <param name="oSubtipoBienCCAA"></param>
         /// <param name="callback"></param>
@@ -135,7 +143,8 @@
         EntSubtipoBienCCAARequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Operación para borrar un subtipo de bien CCAA (ASINCRONA)
+        /// Operación para borrar un subtipo de bien CCAA (ASINCRONA).
+        /// Para usarla con Task, véase <see cref="ServiceSubtipoBienCCAATaskExtensions.DeleteAsync"/>.
         /// </summary>
         /// <param name="oSubtipoBienCCAA"></param>
         /// <param name="callback"></param>
@@ -150,4 +159,71 @@
         long EndDelete(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Task forms of the asynchronous operations of IServiceSubtipoBienCCAA, for callers that
+    /// await a call or combine several. They are extension methods and not contract members, so
+    /// the operations on the wire and the classes that implement the contract do not change.
+    /// Each method runs its Begin/End pair. An exception thrown by the End method, including a
+    /// declared fault, is stored in the returned task; one thrown by the Begin method itself
+    /// reaches the caller directly.
+    /// </summary>
+    public static class ServiceSubtipoBienCCAATaskExtensions
+    {
+        /// <summary>
+        /// Operación para añadir un subtipo de bien CCAA (Task)
+        /// </summary>
+        /// <param name="servicio"></param>
+        /// <param name="oSubtipoBienCCAA"></param>
+        /// <returns>The long returned by EndAdd.</returns>
+        public static Task<long> AddAsync(this IServiceSubtipoBienCCAA servicio, EntSubtipoBienCCAARequest oSubtipoBienCCAA)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd, oSubtipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Operación para actualizar un subtipo de bien CCAA (Task)
+        /// </summary>
+        /// <param name="servicio"></param>
+        /// <param name="oSubtipoBienCCAAValue">The new values.</param>
+        /// <param name="oSubtipoBienCCAAFilter">The filter that selects what to update.</param>
+        /// <returns>The long returned by EndUpdate.</returns>
+        public static Task<long> UpdateAsync(this IServiceSubtipoBienCCAA servicio, EntSubtipoBienCCAARequest oSubtipoBienCCAAValue, EntSubtipoBienCCAARequest oSubtipoBienCCAAFilter)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate, oSubtipoBienCCAAValue, oSubtipoBienCCAAFilter, null);
+        }
+
+        /// <summary>
+        /// Operación para obtener una lista de subtipos de bien CCAA (Task)
+        /// </summary>
+        /// <param name="servicio"></param>
+        /// <param name="oSubtipoBienCCAA"></param>
+        /// <returns>The model list returned by EndGet.</returns>
+        public static Task<List<EntSubtipoBienCCAAModel>> GetAsync(this IServiceSubtipoBienCCAA servicio, EntSubtipoBienCCAARequest oSubtipoBienCCAA)
+        {
+            return Task<List<EntSubtipoBienCCAAModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oSubtipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Operación para obtener un subtipo de bien CCAA (Task)
+        /// </summary>
+        /// <param name="servicio"></param>
+        /// <param name="oSubtipoBienCCAA"></param>
+        /// <returns>The request object returned by EndGetItem.</returns>
+        public static Task<EntSubtipoBienCCAARequest> GetItemAsync(this IServiceSubtipoBienCCAA servicio, EntSubtipoBienCCAARequest oSubtipoBienCCAA)
+        {
+            return Task<EntSubtipoBienCCAARequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oSubtipoBienCCAA, null);
+        }
+
+        /// <summary>
+        /// Operación para borrar un subtipo de bien CCAA (Task)
+        /// </summary>
+        /// <param name="servicio"></param>
+        /// <param name="oSubtipoBienCCAA"></param>
+        /// <returns>The long returned by EndDelete.</returns>
+        public static Task<long> DeleteAsync(this IServiceSubtipoBienCCAA servicio, EntSubtipoBienCCAARequest oSubtipoBienCCAA)
+        {
+            return Task<long>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete, oSubtipoBienCCAA, null);
+        }
+    }
 }
